Reading the viewer's selection rectangle, its displayed area or a converted coordinate from C# is clumsy today. Every output comes back through a ref argument, so callers have to declare and zero four variables before each call, or two for a coordinate conversion. If they skip that step the code does not compile.

I want a way to get these values with out-style arguments that need no prior assignment, for both the int and the millimetre forms. The interface's vtable layout and existing calls must stay exactly as they are. The interface comments should point callers to the simpler route.

The interface exposes several getters whose results come back through ref arguments. GetDisplayedArea, GetDisplayedAreaMM, GetRectValues, GetRectValuesMM and GetRectValuesObject each take four of them. CoordObjectToImage and CoordImageToObject take two inputs by value and return two results through ref ints. Because ref arguments must be definitely assigned in C#, every caller writes a line such as int l = 0, t = 0, w = 0, h = 0 before the call. The doc comment on GetDisplayedArea even gives that pattern as an example. The pattern only exists to satisfy the compiler, and forgetting it is a compile error for an unassigned local. The int and float variants double that ceremony.

The cause is the interop signature itself. The parameters are declared [In, Out] ref to match the type library, and the marshaler really does copy the caller's values to the control before copying the results back. I cannot change these signatures to out. That would change the marshaling direction the native control was described with, and every existing caller that passes ref would stop compiling.

Adding new members to the interface is also wrong for this. The closing comment says new members may only go after DisableAutoFocus. Even there, a new slot would be a promise that the native object implements it under this IID, and it does not. Convenience belongs on the managed side, not in the vtable.

So I am putting a static extension class in the same namespace, after the interface. It has one method per affected getter: ReadDisplayedArea, ReadDisplayedAreaMM, ReadRectValues, ReadRectValuesMM, ReadRectValuesObject, ReadObjectToImage and ReadImageToObject. Each takes out parameters, assigns them zero (0f for the float forms), and passes them straight to the matching interface method as ref. The control therefore receives exactly the zeros the documented pattern sends today, and the caller gets back whatever the control writes.

I considered returning a small struct or tuple instead. That would need a new type, a choice between tuple syntax and the project's language version, and a separate int and float variant anyway. Out parameters map one to one onto the existing names and order (left, top, width, height, or the x and y pair). Someone reading the helpers next to the interface sees the correspondence at once.

The names use a Read prefix on purpose. If the extensions reused GetRectValues and the others, a call with out arguments would skip the instance method only because out does not match ref. That is legal but confusing to read and to debug. Distinct names keep the instance methods untouched, and the lack of an implicit conversion for ref and out still forces callers to pick the int or float helper that matches their variables.

As an example, suppose the control reports a selection at left 10, top 20, width 300, height 150. Today a caller declares four ints set to 0, calls GetRectValues(ref l, ref t, ref w, ref h), and ends with 10, 20, 300, 150. With the new helper, ReadRectValues(out l, out t, out w, out h) on undeclared-value locals gives the same 10, 20, 300, 150. For the millimetre form, a displayed area of 12.5, 7.25, 80.0, 60.5 survives unchanged through ReadDisplayedAreaMM, because the float values are never narrowed.

One difference should be documented. With ref, if the control leaves an output untouched, the caller keeps its prior value. With the helper, that output is always zero, because the helper chooses the input. That matches what callers using the recommended zero-initialised pattern see today. A null viewer throws NullReferenceException on the forwarded call, just as a direct call would, and I add no guard beyond that.

Beyond the new class, the comments need to say the helpers exist. The file header gains a sentence about them. The GetDisplayedArea comment keeps its explanation of definite assignment and points to ReadDisplayedArea. The rectangle getter group's comment mentions the Read counterparts, and the coordinate conversion comment mentions its two helpers. The header line "Gives .NET code an early-bound view of a COM viewer object's dual interface" stays true because the interface is unchanged.

A test can implement the ComImport interface with a managed fake, which is allowed for a managed class. The fake's GetRectValues should record the incoming arguments and write fixed outputs. The test then checks that the helper passes 0, 0, 0, 0 and hands back the written values. It should cover one int and one float helper, and confirm that ReadObjectToImage forwards both input coordinates unchanged and returns both outputs.

@@ -6,7 +6,8 @@
  * a selection rectangle in int and float forms, set up and run printing, and set appearance and
  * behaviour properties. Each member carries a DispId for late-bound IDispatch calls. Early-bound
  * calls instead use vtable slots taken from declaration order, so member order is part of the
- * binary contract.
+ * binary contract. A companion static class adds out-parameter helpers for the ref-based getters, so
+ * callers need not pre-assign variables before reading rectangles, areas or converted coordinates.
  */
 namespace DorneTec
 {
@@ -84,7 +85,8 @@
         /// <summary>
         /// Each ref argument is copied to the control and then overwritten with the value it
         /// returns. C# requires every variable to be definitely assigned first, for example int l =
-        /// 0, t = 0, w = 0, h = 0; GetDisplayedArea(ref l, ref t, ref w, ref h).
+        /// 0, t = 0, w = 0, h = 0; GetDisplayedArea(ref l, ref t, ref w, ref h). The ReadDisplayedArea
+        /// and ReadDisplayedAreaMM extensions take out arguments and do that initialisation themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003006e)]
         void GetDisplayedArea([In, Out] ref int nLeft, [In, Out] ref int nTop, [In, Out] ref int nWidth, [In, Out] ref int nHeight);
@@ -96,7 +98,8 @@
         void GetDisplayedAreaMM([In, Out] ref float nLeft, [In, Out] ref float nTop, [In, Out] ref float nWidth, [In, Out] ref float nHeight);
         /// <summary>
         /// The getters in this group return the rectangle through four ref outputs. The setters
-        /// below take the same four values by value, in left, top, width, height order.
+        /// below take the same four values by value, in left, top, width, height order. Each getter
+        /// has an out-parameter counterpart with the Read prefix, such as ReadRectValues.
         /// </summary>
         [DispId(0x60030070), MethodImpl(MethodImplOptions.InternalCall)]
         void GetRectValues([In, Out] ref int nLeft, [In, Out] ref int nTop, [In, Out] ref int nWidth, [In, Out] ref int nHeight);
@@ -501,7 +504,8 @@
         int ImageTopCoord { [DispId(0x68030008), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030008)] [param: In] set; }
         /// <summary>
         /// The two inputs go in by value and the two results come back through ref ints, which must
-        /// be assigned before the call. CoordImageToObject has the mirror shape.
+        /// be assigned before the call. CoordImageToObject has the mirror shape. ReadObjectToImage and
+        /// ReadImageToObject return the results through out arguments instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300f0)]
         void CoordObjectToImage([In] int nObjectX, [In] int nObjectY, [In, Out] ref int nImageX, [In, Out] ref int nImageY);
@@ -589,4 +593,54 @@
         [DispId(0x6803019D)]
         bool DisableAutoFocus { [DispId(0x6803019D), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803019D)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Out-parameter forms of the ref-based getters. Each helper zeroes its outputs, passes them to
+    /// the matching interface method by ref and hands back whatever the control writes, so an output
+    /// the control leaves untouched comes back as zero.
+    /// </summary>
+    public static class GdViewer___v2Extensions
+    {
+        public static void ReadDisplayedArea(this GdViewer___v2 viewer, out int nLeft, out int nTop, out int nWidth, out int nHeight)
+        {
+            nLeft = nTop = nWidth = nHeight = 0;
+            viewer.GetDisplayedArea(ref nLeft, ref nTop, ref nWidth, ref nHeight);
+        }
+
+        public static void ReadDisplayedAreaMM(this GdViewer___v2 viewer, out float nLeft, out float nTop, out float nWidth, out float nHeight)
+        {
+            nLeft = nTop = nWidth = nHeight = 0f;
+            viewer.GetDisplayedAreaMM(ref nLeft, ref nTop, ref nWidth, ref nHeight);
+        }
+
+        public static void ReadRectValues(this GdViewer___v2 viewer, out int nLeft, out int nTop, out int nWidth, out int nHeight)
+        {
+            nLeft = nTop = nWidth = nHeight = 0;
+            viewer.GetRectValues(ref nLeft, ref nTop, ref nWidth, ref nHeight);
+        }
+
+        public static void ReadRectValuesMM(this GdViewer___v2 viewer, out float nLeft, out float nTop, out float nWidth, out float nHeight)
+        {
+            nLeft = nTop = nWidth = nHeight = 0f;
+            viewer.GetRectValuesMM(ref nLeft, ref nTop, ref nWidth, ref nHeight);
+        }
+
+        public static void ReadRectValuesObject(this GdViewer___v2 viewer, out int nLeft, out int nTop, out int nWidth, out int nHeight)
+        {
+            nLeft = nTop = nWidth = nHeight = 0;
+            viewer.GetRectValuesObject(ref nLeft, ref nTop, ref nWidth, ref nHeight);
+        }
+
+        public static void ReadObjectToImage(this GdViewer___v2 viewer, int nObjectX, int nObjectY, out int nImageX, out int nImageY)
+        {
+            nImageX = nImageY = 0;
+            viewer.CoordObjectToImage(nObjectX, nObjectY, ref nImageX, ref nImageY);
+        }
+
+        public static void ReadImageToObject(this GdViewer___v2 viewer, int nImageX, int nImageY, out int nObjectX, out int nObjectY)
+        {
+            nObjectX = nObjectY = 0;
+            viewer.CoordImageToObject(nImageX, nImageY, ref nObjectX, ref nObjectY);
+        }
+    }
 }
